In the save dialog, choosing a file type can damage the file name. A name whose extension the filter already accepts is changed to that filter's first extension, a typed folder part is lost, and an empty name turns into a bare extension. A filter with no concrete extension leaves a stray dot or a wildcard behind, and confirming an empty name saves a file called only ".txt". Names should change only where the chosen filter requires it, including the suggested name when the dialog opens on a later filter. Confirming an empty name should leave the dialog open.

The save dialog touches the file name in two places: the SelectedFileFilter setter, which runs whenever a filter is chosen, and OnActionButton, which completes a typed name on confirmation. Both build the result by gluing a dot and the filter's first extension onto something, and neither asks whether there is an extension to glue or whether there is a name at all; only OnActionButton checks whether the name needs one. That shared assumption is the cause of nearly everything wrong here.

In the setter, the name becomes Path.GetFileNameWithoutExtension of the old name, then a dot, then the first entry of Extensions. Take a filter whose extensions are png and jpg and a name of "photo.jpg". The filter accepts that name as it stands, yet the setter turns it into "photo.png". For someone saving a JPEG under a suggested name, that is a silent change of declared format.

The same expression discards any folder the user typed. With "sub\report.txt" and a pdf filter, GetFileNameWithoutExtension yields "report", so the box ends up holding "report.pdf". OnActionButton combines the name with the current folder, so the file then lands one level above where the user meant it to go. The comment in the setter says it swaps only the extension, which is not true for this input.

An empty name fares no better. With a txt filter the setter produces ".txt", and because OnNavigatedTo selects a filter while opening, a save dialog opened without a suggested name starts with that text in it. If the user clears the box and confirms, OnActionButton sees an empty extension, appends the same thing, and passes the current folder joined with ".txt" to the callback. Nobody who leaves the name blank wants a file called that.

The extension itself may be missing. Extensions is read through a null-conditional call, and in OnActionButton the selected filter is too, so with no filter selected "notes" becomes "notes." with a dangling dot. For an "all files" filter the first extension is probably a star, which would give "notes.*", a name Windows rejects. A trailing dot typed by the user is also mishandled: Path.GetExtension returns an empty string for "notes.", so a txt filter gives "notes..txt".

I want one definition of the extension a filter can contribute: the first entry that is neither empty nor contains a star or question mark, or null if there is none. Both paths can use it. For a filter made of plain extensions this is exactly the entry FirstOrDefault picks today, so ordinary filters keep their default. Skipping wildcards rather than giving up at the first one means a filter mixing a pattern and a concrete extension still has something sensible to offer.

For the filter change, the rule is to leave the name alone when the filter has no such extension, when there is no base name, or when the current extension is already among the filter's extensions, ignoring case. Otherwise Path.ChangeExtension does the swap. I prefer it to the present concatenation because it keeps the directory part while giving the same answer for plain names: "report.txt" with a pdf filter is still "report.pdf", and "report" without an extension still gains one. With the new rule "photo.jpg" stays put under the png and jpg filter, and "sub\report.txt" becomes "sub\report.pdf".

The base name check also covers names that consist only of an extension, such as ".gitignore". Today a pdf filter turns that into ".pdf", losing everything the user typed. Under the new rule it is left as it is. On confirmation such a name already counts as having an extension, so it is used verbatim, as now.

Fixing the setter alone would not protect the suggested name. FilterValue selects the first filter, and OnNavigatedTo then selects the one at the requested index, so the name is rewritten twice on opening. Suppose the suggestion is "report.xps", the first filter offers txt, and the requested second filter offers pdf and xps. Today the name goes to "report.txt" and then "report.pdf". Even with the new accept check it would still end there, because the xps has gone before the second filter is consulted.

So the requested index has to reach FilterValue, which then makes a single selection. I considered remembering the original name and restoring it after the first selection, but that keeps a pointless intermediate state and a second UpdateDirectory call for a listing that is replaced at once. With an index argument defaulting to zero, assigning FileFilters still selects the first entry. The range check moves along with it, so index 5 with two filters still selects the first. The name in the example then stays "report.xps".

When the filter list is empty, FilterValue still does nothing and the explicit UpdateDirectory call remains responsible for loading the folder, with the same focus choice. The dialog service passes both a filter string and an index, so its calls need no change. The visible difference on opening with a later filter is that the folder is listed once rather than twice.

The suggested name also needs a floor. OnNavigatedTo writes the parameter straight into the field with a null-forgiving mark, so a null name from a caller, or probably an absent one, ends up there. The old concatenation hid that by turning null into an empty string. Since the new rule returns an unsuitable name untouched, I normalise the field to an empty string right after it is read, before any filter is selected. This also means that an unset name is treated as blank on confirmation when the view model supplies it, rather than failing the string pattern and reaching the callback as an empty path.

On confirmation, a name that has an extension is used as typed. Otherwise trailing dots are trimmed and the filter's concrete extension is appended if it has one. "notes" and "notes." both become "notes.txt" with a txt filter, and both become "notes" when there is no usable extension. If nothing but dots or spaces is left, the result is empty and the action returns, so the dialog stays open and the callback is not run. That mirrors how a declined overwrite already behaves. The overwrite question still follows, now testing the completed name. I leave open mode out of this, since it takes its path from the selected entry.

Tests should pin the setter in save mode with an accepted extension in different case, a foreign extension, a folder prefix, an empty name and a wildcard-only filter. Navigation deserves a case with "report.xps" and a second filter that accepts it, plus one with an out-of-range index. For confirmation I would check the callback value for "notes" and "notes.", and that an empty name neither calls the callback nor closes the dialog. One thing still to be checked is that entries in Extensions come without a leading dot; the existing concatenation relies on that, and so does the new comparison.

@@ -2,7 +2,8 @@
  * Backs an open or save-as file dialog on top of the shared file manager view model, configured
  * entirely from navigation parameters in OnNavigatedTo: mode, initial file name, result callback,
  * start folder and filter list. Choosing a filter pushes it to the dialog service, rewrites the
- * save name's extension and re-crawls the current folder with that filter's search pattern.
+ * save name's extension if the filter does not accept it, and re-crawls the current folder with
+ * that filter's search pattern.
  * TriggerFileItem and the action button turn the selection or typed name into a full path, hand it
  * to the callback and close the dialog. The commands exist only after OnNavigatedTo has run, so
  * the view model must be navigated to before use.
@@ -83,9 +84,10 @@
                 _selectedFileFilter = value;
 
                 if(_fileManagerMode == FileManagerMode.SaveDialog) {
-                    // Swaps only the extension of the typed name, e.g. "report.txt" with a filter
-                    // whose first extension is "pdf" becomes "report.pdf".
-                    SaveAsFileName = Path.GetFileNameWithoutExtension(_saveAsFileName) + "." + _selectedFileFilter.Extensions?.FirstOrDefault();
+                    // Swaps only the extension of the typed name, and only if the filter does not
+                    // accept it already, e.g. "report.txt" with a "pdf" filter becomes
+                    // "report.pdf".
+                    SaveAsFileName = AdaptFileNameToFilter(_saveAsFileName, value);
                 }
 
                 _dialogService.FileFilterItem = _selectedFileFilter;
@@ -114,7 +116,8 @@
             _ = navigationContext.NavigationParameters?.TryGetValue(FileManagerModeParam, out _fileManagerMode);
             _ = navigationContext.NavigationParameters?.TryGetValue(FileNameParam, out _saveAsFileName!);
 
-            int selectedFilterIndex = 0;
+            // A missing name counts as an empty one, so the handling below never sees null.
+            _saveAsFileName ??= string.Empty;
 
             if(navigationContext.NavigationParameters?.TryGetValue(GetPathParam, out _getPathAction) ?? false) {
                 ActionButtonCommand = new DelegateCommand(OnActionButton);
@@ -130,22 +133,19 @@
             if(navigationContext.NavigationParameters?.TryGetValue(FileFilterParam, out string? filters) ?? false) {
                 var filterList = TransformFilters(filters);
 
-                // A non-empty list selects its first filter, and that setter already refreshes the
-                // directory.
-                FilterValue(filterList);
+                int selectedFilterIndex = 0;
+
+                _ = navigationContext.NavigationParameters?.TryGetValue(FileFilterIndexParam, out selectedFilterIndex);
+
+                // A non-empty list goes straight to the requested filter, and that setter already
+                // refreshes the directory. Selecting the first filter on the way would rewrite the
+                // extension of the initial file name.
+                FilterValue(filterList, selectedFilterIndex);
 
                 // With no usable filters no setter runs, so the folder must be loaded here.
                 if(filterList.Count == 0) {
                     UpdateDirectory(true, _fileManagerMode != FileManagerMode.SaveDialog);
                 }
-
-                if(filterList.Count > 0 && (navigationContext.NavigationParameters?.TryGetValue(FileFilterIndexParam, out selectedFilterIndex) ?? false)) {
-                    // Out-of-range indexes fall back to the first filter, e.g. index 5 with two
-                    // filters selects index 0.
-                    selectedFilterIndex = selectedFilterIndex < 0 || selectedFilterIndex >= filterList.Count ? 0 : selectedFilterIndex;
-
-                    SelectedFileFilter = _fileFilters.ElementAt(selectedFilterIndex);
-                }
             } else {
                 bool focusListItems = _fileManagerMode != FileManagerMode.SaveDialog;
 
@@ -154,14 +154,19 @@
         }
 
         /// <summary>
-        /// Replaces the filter list and selects its first entry, which through the
+        /// Replaces the filter list and selects the entry at the given index, which through the
         /// SelectedFileFilter setter also refreshes the directory.
         /// </summary>
-        private void FilterValue(IEnumerable<FileFilterItem> value) {
+        private void FilterValue(IEnumerable<FileFilterItem> value, int selectedIndex = 0) {
             if(value.Any()) {
                 _fileFilters.Clear();
                 _fileFilters.AddRange(value);
-                SelectedFileFilter = _fileFilters.First();
+
+                // Out-of-range indexes fall back to the first filter, e.g. index 5 with two
+                // filters selects index 0.
+                bool isInRange = selectedIndex >= 0 && selectedIndex < _fileFilters.Count;
+
+                SelectedFileFilter = _fileFilters[isInRange ? selectedIndex : 0];
 
                 OnPropertyChanged(nameof(FileFilters));
             }
@@ -185,6 +190,54 @@
             }
 
             return filters;
+        }
+
+        /// <summary>
+        /// First extension of the filter that can end a real file name; null when there is no
+        /// filter or it only holds wildcards.
+        /// </summary>
+        private static string? GetConcreteExtension(FileFilterItem? filter) {
+            return filter?.Extensions?.FirstOrDefault(extension => !string.IsNullOrEmpty(extension) && !extension.Contains('*') && !extension.Contains('?'));
+        }
+
+        /// <summary>
+        /// Gives the name the filter's extension unless the filter accepts the present one. Names
+        /// without a base part, e.g. "" or ".gitignore", are returned unchanged.
+        /// </summary>
+        private static string AdaptFileNameToFilter(string fileName, FileFilterItem filter) {
+            string? extension = GetConcreteExtension(filter);
+
+            if(extension == null || string.IsNullOrWhiteSpace(Path.GetFileNameWithoutExtension(fileName))) {
+                return fileName;
+            }
+
+            string currentExtension = Path.GetExtension(fileName).TrimStart('.');
+
+            if(filter.Extensions?.Contains(currentExtension, StringComparer.OrdinalIgnoreCase) ?? false) {
+                return fileName;
+            }
+
+            return Path.ChangeExtension(fileName, extension);
+        }
+
+        /// <summary>
+        /// Adds the selected filter's extension to a name that has none, e.g. "notes" and "notes."
+        /// become "notes.txt". Returns an empty string when nothing but dots or spaces was typed.
+        /// </summary>
+        private string CompleteFileName(string fileName) {
+            if(!string.IsNullOrEmpty(Path.GetExtension(fileName))) {
+                return fileName;
+            }
+
+            string baseName = fileName.TrimEnd('.');
+
+            if(string.IsNullOrWhiteSpace(baseName)) {
+                return string.Empty;
+            }
+
+            string? extension = GetConcreteExtension(_selectedFileFilter);
+
+            return extension == null ? baseName : baseName + "." + extension;
         }
 
         /// <summary>
@@ -236,10 +289,12 @@
             if(fullPath is SystemEntryViewModel vm && _fileManagerMode == FileManagerMode.OpenDialog) {
                 path = vm.Entry.FullPath;
             } else if(fullPath is string filename && _fileManagerMode == FileManagerMode.SaveDialog) {
-                // A name without an extension gets the selected filter's first extension, e.g.
-                // "notes" becomes "notes.txt".
-                if(string.IsNullOrEmpty(Path.GetExtension(filename))) {
-                    filename += "." + SelectedFileFilter?.Extensions?.FirstOrDefault();
+                filename = CompleteFileName(filename);
+
+                // Without a name there is nothing to save, so the dialog stays open and the
+                // callback is not called.
+                if(filename.Length == 0) {
+                    return;
                 }
 
                 path = Path.Combine(_currentPath, filename);
